The baggage loader leaves no trace of what it decides, which makes a turnaround with a misbehaving loader hard to follow. A dock request can be dropped for two different reasons, the ramp can quietly fall back to a default door height, and the loader can dock before its creation values have arrived from the simulator. None of these is recorded today, and an undock without a dock looks the same as a real one. I want each dock and undock to leave a diagnostic record that says what happened, which reason applied, and which door height was used.

The loader's work sits in two private methods, `dock` and `undock`, and both stay silent. `dock` returns early when `this.raised || spot.Turnaround.BoardingDone` is true. If it goes ahead, it stores `FinalPosition` as the stand-by place and drives to the cargo door. It then writes a copy of `initialData` whose `BAGGAGELOADER_END_RAMP_Y` is `spot.GetDoorHeight(1, front) ?? DefaultDoorHeight`, and sets `raised`. `undock` clears `Docked`, returns when `raised` is false, and otherwise writes `initialData` back and drives to `standByPosition`. None of these outcomes reaches any log.

The combined guard is the first gap. When someone wonders why a loader never moved to the door, "already raised" and "boarding already done" are different answers, and today they look the same. I want to split the condition into two checks, each with its own message. That keeps the behaviour exactly the same: the original `||` evaluates `BoardingDone` only when `raised` is false, and two sequential `if`s do the same. The comment about a second dock overwriting the waiting place belongs to the `raised` check, so it stays above that check.

The second gap is the door height. When `GetDoorHeight` yields null, the ramp goes to 2 metres, the value of `DefaultDoorHeight`, and nothing tells anyone the aircraft's door data was missing. I want the lookup in a local `double?`. `double?` accepts whatever nullable numeric type the method probably returns, because the existing `?? DefaultDoorHeight` already mixes it with a double. When it is null, the code records that the fallback applied. The assignment itself keeps the same `??` expression, so the ramp value does not change.

The third gap is timing. `initialData` is filled only by `OnInitialData`, after `SetSimObject` has requested it. If `dock` runs before the answer arrives, the loader writes a copy of unset values with only the ramp height filled in. A later `undock` then writes those unset values back as if they were the real creation values. Nothing in the class records whether the values came. I want a private `initialDataReceived` flag, set in `OnInitialData`, and a warning in `dock` when it is still false. I'd rather warn than refuse to dock. Refusing would change what callers get, and the task asks only for visibility. `OnInitialData` also records the received ramp end height, which gives the baseline that undock restores.

For the mechanism I'm using `System.Diagnostics.Trace` from the standard library, with a fixed category string kept in one constant. Another import is `GaltaRa.Utilities.General`. It may hold a logger, but nothing in this class calls one, so I won't guess at its API. `Trace` also works in release builds, unlike `Debug`, and any listener the application configures can pick it up. The one new import is `System.Diagnostics`.

On identity: the messages name the loader by `AISimObject.ObjectID`, but only where the existing code already dereferences `AISimObject` on that path. That means the successful part of `dock` and the raised branch of `undock`. The early-return messages and the one in `OnInitialData` leave the id out, so I add no new null dereference. The successful dock message also names the side, `cargoDoorPosition`, the computed `left` value and the ramp height. Those are exactly the inputs that decide which door the loader went to. For undock, the message on the non-raised path says it only cleared `Docked`. The raised path records that the ramp was lowered and the loader is heading back.

Two examples. Take a first `DockFrontCargoLoader` with `raised` false, boarding not done, and `GetDoorHeight(1, true)` returning null. Today the ramp is set to 2 and nothing is written anywhere. With the change the ramp is still 2, and two trace lines appear: one saying no door height was found for the front side, one giving the docked state with a ramp of 2 m. If the same call then comes a second time, today it returns silently. Now it still returns without touching anything, and logs that the dock was ignored because the ramp is already raised.

A test should pin down that the observable behaviour is unchanged. `raised`, `Docked`, the values written with `SetDataOnSimObject` and the drive targets must match the old code for every combination of `raised` and `BoardingDone`. A trace listener then confirms that each path emits exactly one reason line, and that the fallback and missing-values warnings appear only in their cases. The file's header comment still holds as written: a second dock does nothing, and an undock without a dock only clears `Docked` apart from the record it leaves.

@@ -10,6 +10,7 @@
 using GaltaRa.Connector.SimObject;
 using GaltaRa.TrafficController.Controller;
 using GaltaRa.Utilities.General;
+using System.Diagnostics;
 
 namespace GaltaRa.TrafficController.Classes.Objects.Airports.GroundVehicles
 {
@@ -34,6 +35,9 @@
         private InitialData_Services_BaggageLoader initialData;
         private GeoPoint standByPosition;
         private bool raised;
+        private bool initialDataReceived;
+
+        private const string TraceCategory = "BaggageLoader";
 
         internal QUAVELIN_AIGroundVehicle_BaggageLoader(QUAVELIN_Airport airport, SimConnect_AIG simConnect) : base(VEHICLE_TYPE.BAG_LOADER, airport, simConnect)
         {
@@ -72,37 +76,61 @@
         protected override void OnInitialData(object data)
         {
             this.initialData = (InitialData_Services_BaggageLoader)data;
+            this.initialDataReceived = true;
+            Trace.WriteLine($"Service values received, ramp end at {this.initialData.BAGGAGELOADER_END_RAMP_Y} m.", TraceCategory);
         }
 
         private void dock(QUAVELIN_ParkingSpot spot, bool front)
         {
             // While raised, FinalPosition is the door, so a second dock would overwrite the
             // waiting place with it.
-            if (this.raised || spot.Turnaround.BoardingDone)
+            string side = front ? "front" : "back";
+            if (this.raised)
+            {
+                Trace.WriteLine($"Dock {side} ignored: the ramp is already raised at a cargo door.", TraceCategory);
                 return;
+            }
+
+            if (spot.Turnaround.BoardingDone)
+            {
+                Trace.WriteLine($"Dock {side} ignored: boarding is already done.", TraceCategory);
+                return;
+            }
 
             this.standByPosition = this.FinalPosition;
             bool left = this.cargoDoorPosition == CargoDoorPosition.LEFT_FRONT || this.cargoDoorPosition == CargoDoorPosition.LEFT_BACK;
             this.DriveTo(null, spot.GetCargoDoorPosition(front, left));
+            if (!this.initialDataReceived)
+                Trace.WriteLine($"Loader {this.AISimObject.ObjectID}: docking {side} before its service values arrived; undock will write unset values back.", TraceCategory);
+
             InitialData_Services_BaggageLoader values = this.initialData;
             // The sill height comes from interaction point type 1 on that side; when GetDoorHeight
             // gives null, the ramp goes to 2 metres.
-            values.BAGGAGELOADER_END_RAMP_Y = spot.GetDoorHeight(1, front) ?? DefaultDoorHeight;
+            double? doorHeight = spot.GetDoorHeight(1, front);
+            if (doorHeight == null)
+                Trace.WriteLine($"Loader {this.AISimObject.ObjectID}: no {side} door height for interaction point type 1, using {DefaultDoorHeight} m.", TraceCategory);
+
+            values.BAGGAGELOADER_END_RAMP_Y = doorHeight ?? DefaultDoorHeight;
             this.SimConnect.SetDataOnSimObject(DATA_DEFINITION_QUAVELIN.SERVICE_BAGGAGE_INIT_VALUES, this.AISimObject.ObjectID, values);
             this.raised = true;
+            Trace.WriteLine($"Loader {this.AISimObject.ObjectID}: docked at {side} cargo door ({this.cargoDoorPosition}, left={left}), ramp end at {values.BAGGAGELOADER_END_RAMP_Y} m.", TraceCategory);
         }
 
         private void undock()
         {
             this.Docked = false;
             if (!this.raised)
+            {
+                Trace.WriteLine("Undock without a raised ramp: only Docked was cleared.", TraceCategory);
                 return;
+            }
 
             // Writing back the values received at creation lowers the ramp before the loader
             // drives off.
             this.SimConnect.SetDataOnSimObject(DATA_DEFINITION_QUAVELIN.SERVICE_BAGGAGE_INIT_VALUES, this.AISimObject.ObjectID, this.initialData);
             this.DriveTo(null, this.standByPosition);
             this.raised = false;
+            Trace.WriteLine($"Loader {this.AISimObject.ObjectID}: ramp lowered, returning to its stand-by position.", TraceCategory);
         }
     }
 }
